Linear gradients that ask for gamma correction lose detail when they are resampled. With 100 stops or fewer, the colors are taken only at 100 evenly spaced positions, and the positions stored in the file are dropped. A thin highlight between two samples disappears, a peak color is never quite reached, and a hard edge turns into a short ramp. The resampled gradient should contain every stored stop from 0 to 1 at its exact position and in order, including two stops that share one position. Returning slightly more than 100 stops is fine. Gradients with more than 100 stops must stay as they are.

ExpandGradientStops returns its input unchanged when it holds more than 100 stops. Otherwise it allocates exactly 100 new stops and fills them at the positions i / 99. Each color is mixed from the two stops in the interval that FindInterval returns. The stored stops only serve as input to that mix, so a stored position survives only if it happens to equal one of the 100 sample positions. In practice that means 0 and 1, and little else.

Take five stops at 0, 0.497, 0.5, 0.503 and 1, all black except the white one at 0.5. Sample 49 lies at about 0.4949 and sample 50 at about 0.5051, so the whole highlight falls between them. Assuming FindInterval picks the pair around each position, both samples are mixed from two black stops, and the white line is gone. With the new code, the stops at 0.497, 0.5 and 0.503 are placed between those two samples. The result has 103 entries: 100 samples plus 5 stored stops, minus the samples at 0 and 1, which the stored stops replace.

A hard edge shows the same weakness in a milder form. With red at 0 and 0.5, and blue at 0.5 and 1, sample 49 is red and sample 50 is blue, so the sharp change becomes a ramp about one hundredth of the gradient wide. If both stops at 0.5 are kept in their stored order, the edge stays where the file puts it, and the result has 102 entries. I expect drawing code to cope with two stops at one position, because a gradient with more than 100 stops is already returned without any check for that. It still has to be confirmed with a rendered sample.

The obvious alternative is to raise the number of samples. That narrows the gap but never closes it, since a stored position such as 0.5 is hit only by luck, and every gradient pays for the extra stops. Another option is to sample each interval separately, but then the spacing depends on how the stops are distributed, and smooth gradients would come out differently from today. Merging the stored stops into the existing even samples leaves the interpolation formula and the sample positions alone. It only adds the information that is missing.

The merge is one pass over both sequences. Before each sample, AddStoredStops appends all stored stops whose position is not greater than the sample position and returns the index of the next one to consider. If the last entry then sits exactly on the sample position, the sample is skipped, because the stored color is the precise one. For a plain two-stop gradient at 0 and 1, this still gives 100 entries at the same positions, with the stored stops standing in for the first and last sample.

Skipping those samples also removes a division problem. When two stops share a position and a sample falls on it, the mix would divide by right.bobw() - left.bobw(), which is zero if that pair is chosen. Two stops at 0 are the likely case, because the first sample is always at 0 and the fraction becomes zero divided by zero. Now both stored stops are appended first and that sample is never computed.

Malformed data needs some care, because today's output always ascends from 0 to 1 once resampling happens. A stored stop below 0, or one that lies behind the last entry already in the list, would break that order, so AddStoredStops steps over it. A stop above 1 is never reached, since the last sample position is 1. Samples outside the stored range still go through FindInterval and the same formula, so I leave their colors as they are.

ApplyGammaCorrection walks over the resampled stops after this step to encode them, so object identity matters. The stored GradientStop2 objects go into the result directly instead of being copied. That is safe because every sample is mixed before the encoding loop starts, and each stored object is added at most once, so no color is encoded twice. I record this in the comment there, since a later change to the merge could break it without anyone noticing.

The method works with a list now, because the number of entries depends on the input, and it converts the list to an array at the end to keep its return type. The literal 100 would otherwise appear in the threshold, the loop bound, the divisor and the list capacity, so I give it a name. The upper bound for the result becomes 200 entries, and anything that assumes exactly 100 would notice. The program gets its brushes and pens from ReadRecord and ReadPenRecord, whose signatures do not change.

Tests should pin the highlight example, with all five stored positions present and the encoded white still at full intensity. They should also cover the shared position at 0.5 in its stored order, two stops at 0 with finite colors, and a two-stop gradient that still gives 100 entries. A gradient with 101 stops should keep its count and positions. A list with positions 0, 0.7, 0.3 and 1 should produce an ascending result without an entry for the stop at 0.3.

@@ -4,8 +4,8 @@
  * the constructor, so every read advances one position. Callers must call the read methods in the
  * order the data is laid out. Pen and region data nest: ReadPenRecord reads pen fields and then a
  * whole brush record through ReadRecord, and ReadRegionNode recurses for combined regions. Array
- * counts are checked against the remaining bytes, and linear gradients may be resampled and
- * gamma-encoded.
+ * counts are checked against the remaining bytes, and linear gradients may be resampled, with
+ * their stored stops kept in place, and gamma-encoded.
  */
 using System;
 using System.Drawing;
@@ -399,7 +399,8 @@
         }
 
         // Stops are resampled first and gamma-encoded second, so colors between stops are
-        // interpolated before encoding.
+        // interpolated before encoding. A stored stop enters the resampled array as the same
+        // object, and at most once, so the loop below never encodes a color twice.
         path.etyw(ExpandGradientStops(path.etyw()));
 
         foreach (GradientStop2 positionColor in path.etyw())
@@ -444,28 +445,59 @@
     private static GradientStop2[] ExpandGradientStops(GradientStop2[] gradientStops)
     {
         // Create more gradient stops for smooth color transition.
-        if (gradientStops.Length > 100)
-        {
-            // More than 100 stops are returned unchanged. Exactly 100 or fewer are resampled to
-            // 100.
+        if (gradientStops.Length > ResampledStopCount)
+        {
+            // More than 100 stops are returned unchanged. Exactly 100 or fewer are sampled at 100
+            // even positions, and the stored stops are merged into the samples.
             return gradientStops;
         }
 
-        var gradient = new GradientStop2[100];
-        for (int i = 0; i < gradient.Length; i++)
+        var gradient = new System.Collections.Generic.List<GradientStop2>(ResampledStopCount + gradientStops.Length);
+        int nextStop = 0;
+        for (int i = 0; i < ResampledStopCount; i++)
         {
             // Positions are spread evenly from 0 to 1: i = 0 gives 0, i = 50 gives 50/99, about
             // 0.505, and i = 99 gives 1.
-            float position = (float)i / (gradient.Length - 1);
+            float position = (float)i / (ResampledStopCount - 1);
+            nextStop = AddStoredStops(gradient, gradientStops, nextStop, position);
+
+            // A stored stop at exactly this position replaces the sample. This also keeps two
+            // stops that share the position from being used as an interval of zero width.
+            if (gradient.Count > 0 && gradient[gradient.Count - 1].bobw() == position)
+            {
+                continue;
+            }
+
             BlendSegment interval = FindInterval(gradientStops, position);
             var left = (GradientStop2)interval.aehd();
             var right = (GradientStop2)interval.aehe();
             // The color mixes the two bracketing stops by the position's fraction inside the
             // interval. With stops at 0.2 and 0.6, position 0.3 gives a fraction of 0.25.
-            gradient[i] = new GradientStop2(ColorInterpolator.ahll(left.bobv(), right.bobv(), (position - left.bobw()) / (right.bobw() - left.bobw())), position);
-        }
-
-        return gradient;
+            gradient.Add(new GradientStop2(ColorInterpolator.ahll(left.bobv(), right.bobv(), (position - left.bobw()) / (right.bobw() - left.bobw())), position));
+        }
+
+        return gradient.ToArray();
+    }
+
+    private static int AddStoredStops(System.Collections.Generic.List<GradientStop2> gradient, GradientStop2[] gradientStops, int nextStop, float position)
+    {
+        // Appends the stored stops up to and including the position, and returns the index of the
+        // first stop that has not been handled yet.
+        while (nextStop < gradientStops.Length && gradientStops[nextStop].bobw() <= position)
+        {
+            GradientStop2 stop = gradientStops[nextStop];
+            nextStop++;
+
+            // Equal positions are kept in stored order, which preserves hard edges. A stop below 0
+            // or behind the last entry is left out, so the result always ascends from 0.
+            var minimum = gradient.Count > 0 ? gradient[gradient.Count - 1].bobw() : 0f;
+            if (stop.bobw() >= minimum)
+            {
+                gradient.Add(stop);
+            }
+        }
+
+        return nextStop;
     }
 
     private static BlendSegment FindInterval(GradientStop2[] gradientStops, float position)
@@ -599,6 +631,10 @@
         return new ShadingEffect(this.reader.clyk());
     }
 
+    // Number of evenly spaced samples taken from a gradient before gamma encoding. Gradients with
+    // more stops than this are not resampled.
+    private const int ResampledStopCount = 100;
+
     private readonly BinaryRecordReader reader;
     private readonly ImageDataReader imageReader;
     private readonly PathDataReader pathReader;
